A revive can report that it is over before it has begun, or never report it at all. A creature with no revive animation counts as finished from the moment the state is created, and one that has the animation can be marked finished by whatever it was playing before. If the animation never reports its end, the creature stays in the revive for good. The state should be finished only once the revive has started, still at once when there is no animation, and otherwise when the animation ends or ten seconds after the start, whichever comes first.

The state tracks its whole life in one boolean, m_finished. The constructor sets it to the opposite of HasAnimation("revive"), Update sets it to true when m_creature.IsAnimationOver is true, and Finished returns it. That flag has to stand for three situations: the revive has not begun, it is running, and it is over. With two values it cannot tell the first from the other two, and that is where the trouble comes from.

The clearest case is a creature without a revive clip. Its state says it is finished straight out of the constructor, while Validate, Warp and the rotation change all happen later in Start. Anyone who reads Finished between those two moments is told that a revive is complete when the creature has not been restored or moved. The present comment admits this, saying the state counts as finished from construction, but what it really wants to express is that there is no animation to wait for.

The second case concerns creatures that do have the clip. Update asks only whether the creature's current animation is over, without knowing whether the revive animation has been started. Before Start runs, the current animation is whatever came earlier, probably the death animation, and that one may well be over. An Update in that window would finish the revive on the strength of the wrong clip.

The third case is the opposite failure. Once the animation is running, IsAnimationOver is the only way out. If something else replaces the revive clip with a looping animation, or the end is never reported for another reason, m_finished stays false with no fallback. I have not established that this happens in play, but nothing in Update guards against it, and a creature stuck in its revive is a bad result for so small a cause.

I replace the boolean with a private Phase of Waiting, Playing and Done. The constructor leaves the state in Waiting, Start moves it on, and Finished is true only in Done. Adding a second flag for "started" next to m_finished would also work, but it allows combinations that mean nothing, such as finished and not started, and every reader would have to check both. One value with three names says which situation holds.

The question about the clip stays in the constructor and is kept in m_hasReviveAnimation. I could ask it in Start instead, but Validate and Warp run first there, and I would rather not let the answer depend on what they do to the creature. Start still calls PlayAnimation with the same arguments even when there is no clip, because that call may have effects I should not drop silently. Straight after it, Start records the time and picks Playing or Done. Doing this there, and not at the very end of Start, means a failure in a later step such as LockInvincible does not leave the state waiting forever.

For the way out I compare Time.time with the recorded start and stop waiting once ten seconds have passed. Summing frame times in Update would tie the limit to how regularly Update is called, while a start time does not. Time.time also follows the game's time scale, so a paused game does not use up the allowance. Ten seconds is my choice of a figure well beyond a normal revive clip; the longest clip among the assets still has to be checked against it, since a longer one would now be left early.

Take a creature with the clip whose revive starts at Time.time 100 and whose animation ends at 102.5. The present code finishes at the first Update that sees the end, and the new code does the same. If the end is never reported, the present Finished stays false indefinitely, while the new one turns true at the first Update at or after 110. For a creature without the clip, Finished today is true before Start; afterwards it is false until Start runs and true by the time Start returns, with no Update needed.

The creature state manager constructs this state with the creature, a position, a rotation and the recovery percent, and that signature does not change. What it would notice is Finished being false on a fresh instance without a clip. If any code relies on the old early answer, for example to skip such a state, it would now behave differently, so that should be checked. Calling Start again on a used instance now begins a new wait, where before the finished flag would have stayed set.

Tests should pin down that Finished is false after construction with and without the clip, and that an Update before Start leaves it false even when IsAnimationOver is true. After Start it should be true at once without the clip, and with the clip only when the animation ends or the limit is reached, including the exact boundary of ten seconds. The summary at the top of the file and the constructor comment both describe the old rule, so they change too.

@@ -1,8 +1,9 @@
 /*
  * Creature state that revives a creature at a given spot. It restores the creature with the given
  * recovery percent, warps and turns it, plays the revive animation, grants temporary
- * invincibility, clears cooldowns, announces player revivals and sends a RevivePacket. It finishes
- * when the animation ends, or at once if there is no revive animation.
+ * invincibility, clears cooldowns, announces player revivals and sends a RevivePacket. It is never
+ * finished before Start has run. After that it finishes when the animation ends or has taken too
+ * long, or at once if there is no revive animation.
  */
 using UnityEngine;
 using Assets.Script.Engine;
@@ -17,7 +18,22 @@
 		readonly Vector3 m_position;
 		readonly float 	m_rotationY;
 
-		private bool m_finished;
+		// Longest time in seconds the state waits for the revive animation to report its end.
+		const float MaxAnimationTime = 10.0f;
+
+		private enum Phase
+		{
+			// Created, but Start has not run yet.
+			Waiting,
+			// Started, and the revive animation has not ended yet.
+			Playing,
+			// Started, and nothing is left to wait for.
+			Done
+		}
+
+		private Phase m_phase;
+		private float m_startTime;
+		readonly bool m_hasReviveAnimation;
 		readonly int m_reviveRecoveryManPercent;
 
 		public ReviveState( CreatureScript creature, Vector3 position, float rotationY, int reviveRecoveryManPercent )
@@ -25,9 +41,10 @@
 			m_creature = creature;
 			m_position = position;
 			m_rotationY = rotationY;
-			// Without a revive clip there is nothing to wait for, so the state counts as finished
-			// from construction.
-			m_finished = !m_creature.HasAnimation("revive");
+			// Without a revive clip there is nothing to wait for, but the state still has to go
+			// through Start before it counts as finished.
+			m_hasReviveAnimation = m_creature.HasAnimation("revive");
+			m_phase = Phase.Waiting;
 			m_reviveRecoveryManPercent = reviveRecoveryManPercent;
 			Engine.Engine.Instance.CombatAction.OnRevive(creature);
 		}
@@ -42,14 +59,26 @@
 
 		public void Update()
 		{
-			if(m_creature.IsAnimationOver)
-				m_finished = true;
+			// Before Start the creature still has its previous animation, and the end of that one
+			// says nothing about the revive.
+			if(m_phase != Phase.Playing)
+				return;
+
+			if(m_creature.IsAnimationOver || IsAnimationOverdue)
+				m_phase = Phase.Done;
 		}
 		
 		public int Priority { get{ return 42;}}
 		public bool Finished
 		{
-			get { return m_finished; }
+			get { return m_phase == Phase.Done; }
+		}
+
+		// True when the animation should have ended long ago, for example because another
+		// animation replaced it and its end is never reported.
+		private bool IsAnimationOverdue
+		{
+			get { return Time.time - m_startTime >= MaxAnimationTime; }
 		}
 		
 		public void Start()
@@ -58,6 +87,11 @@
 			m_creature.Warp(m_position);
 			m_creature.RotationY = m_rotationY;
 			m_creature.PlayAnimation("revive", true, 0.0f, true, 0.0f, false);
+
+			// From here on IsAnimationOver is about the revive animation, if there is one.
+			m_startTime = Time.time;
+			m_phase = m_hasReviveAnimation ? Phase.Playing : Phase.Done;
+
 			m_creature.LockInvincible(InvincibleTime, true);
 
 			if(m_creature.CooltimeManager != null)
